The R2 OSD content group for the 3in0out SDI terminal publishes its own path but not the paths of its eight settings. Code that has to treat them all alike, for example to watch or compare them, must spell out each path by hand, and a mistyped one goes unnoticed. Callers should be able to get all eight full setting paths from the group, in a stable order.

Content exposes its position in the configuration tree through one string, Key, and through Group, which passes that string to GetGroup on every read. The header comment states the rule that links the group to its settings: a child's Key is this Key, a slash and the child's name. That rule exists only as prose. GetAccessor suits code that wants one typed setting, but the accessors are separate properties, so nothing there gives a caller the whole set to loop over.

The effect shows with a simple value. Today a caller who wants the remaining time code path writes Key + "/" + "RemainTimeCode" and gets General/IOMode/IoTerminal_3in0outSDI/OsdParameter/R2/Content/RemainTimeCode. If the caller types "RemainTimecode" instead, the string is just as well formed and names no child, and the compiler has nothing to object to. With GetItemKeys the second element of the result is the correct path, the first ends in /CurrentTimeCode and the last in /Preview, and no caller types a name.

I considered returning the accessors themselves as a collection. Each one is built for a different setting type, and I would have to check whether they share a useful base; without one the list would be of plain objects. Asking the Group object for its items is another route, but that goes through the configuration store and probably depends on what the store has loaded. Paths are plain strings, follow directly from the documented rule and need no store access, so I build them from Key and a private list of names. I write the names as string literals because the group path is already a literal here, and that asks nothing new of the language version.

Key is a public static field that can be assigned, so I read it when the method is called, just as Group does, and do not freeze the joined paths at type initialisation. The method returns a fresh array each time, so a caller who sorts or overwrites it cannot disturb the next one. The existing warning on Key also needs to grow: changing Key alone already leaves the children under the old path, and now it would also make the listed paths disagree with them. The header comment should mention the list of names, since it says that no state is held. Key keeps its value, and Group and its lookup stay as they are, so stored settings are not affected.

The remaining risk is drift: a ninth setting added later without its name in the list would be silently left out. A test should therefore pin that the result has eight entries, that each equals the Key of the matching child class, and that the order is the declared one. It should also alter one returned array and confirm that a second call is unaffected. The child Keys are probably literals too, so comparing against them is a real check of the naming rule.

@@ -2,8 +2,8 @@
  * Groups the eight two-state OSD content settings under R2. Group fetches the configuration group
  * by Key from Cytaria.Config.Config.Util, and GetAccessor returns a GroupAccessor whose properties
  * each build a typed Accessor for one child setting. Every child's own Key is this Key followed by
- * a slash and the child's name, which ties the group path to its items. No state is held; each
- * call constructs new objects.
+ * a slash and the child's name, which ties the group path to its items; GetItemKeys lists those
+ * full paths. Only the fixed list of names is held; each call constructs new objects.
  */
 using Third.Common;
 
@@ -28,6 +28,20 @@
 							public static Cytaria.Config.Group Group
 							{
 								get { return Cytaria.Config.Config.Util.GetGroup(Key); }
+							}
+
+							/// <summary>
+							/// Full Key of every setting in the group, in the order of ItemNames.
+							/// Returns a new array on each call, so callers may modify it.
+							/// </summary>
+							public static string[] GetItemKeys()
+							{
+								string[] keys = new string[ItemNames.Length];
+								for (int i = 0; i < keys.Length; i++)
+								{
+									keys[i] = Key + "/" + ItemNames[i];
+								}
+								return keys;
 							}
 							#endregion
 
@@ -118,9 +132,26 @@
 							#region MetaInfo
 							/// <summary>
 							/// Group path repeated literally as the prefix of each child's Key.
-							/// Changing it alone would leave the children under the old path.
+							/// Changing it alone would leave the children under the old path, and
+							/// GetItemKeys would no longer match them.
 							/// </summary>
 							public static string Key = "General/IOMode/IoTerminal_3in0outSDI/OsdParameter/R2/Content";
+
+							/// <summary>
+							/// Names of the settings, in the order GroupAccessor declares them.
+							/// A setting added to the group must be added here as well.
+							/// </summary>
+							private static readonly string[] ItemNames =
+							{
+								"CurrentTimeCode",
+								"RemainTimeCode",
+								"AudioLevelMeter",
+								"UnderScan",
+								"Background",
+								"ContentName",
+								"ChannelIndicator",
+								"Preview"
+							};
 							#endregion
 						}
 					}
